Each story line appears all at once when the popup changes it, so long lines land on the player in one block and the scenes feel flat. We want each line to type out one character at a time, like a normal visual-novel text box. Taps must not cut a line short, so the tap button should only take input once the whole line is shown. Story popups should also be able to ask whether a line is still typing and to show the rest of it at once. All the existing story popups must keep working unchanged.

Today `changeText` assigns the whole string to the `UILabel` under Text/StoryText in one step. `tapActive` then switches the TapBtn object on straight away. The story subclasses drive each scene by calling `changeText`, `changeTextName`, `changeRabit` or `changeQueen`, and then `tapActive`. A line is therefore complete and tappable in the same frame it is set. There is no moment where the text is still being revealed. There is also no state the base class could use to hold input back.

The reveal belongs in the base class because it is the one place every line passes through. If it lived in the subclasses, the same coroutine would be copied into each of the nine or so popups. I keep the signature of `changeText(string)` exactly as it is, so calls like `changeText("女王陛下！")` still compile and end with the same label text. The only difference is that the text arrives over a short time.

The reveal is a coroutine, `typeText`. It writes growing prefixes of the line into the label and waits `fCharInterval` seconds between them. Cancelling a running reveal needs care, because stopping coroutines by reference is awkward across Unity versions. So each call to `changeText` bumps a counter, `iTypeNo`, and hands the new value to the coroutine. A coroutine whose number no longer matches simply stops. When a subclass sets a new line while the old one is still typing, the old coroutine dies on its next step and never overwrites the new text. `skipText` uses the same trick: it bumps the counter and finishes the line directly.

The harder part is taps. The subclasses wire the button to their own handlers, and I am not changing those. So I cannot catch a tap in the base class and turn it into "finish the line". The safe choice is to keep the button hidden while a line types. If `tapActive` is called during typing, it only records the request in `bTapWait`. A shared `finishText` then shows the full line and turns the button on. There is one more case. A subclass might call `changeText` while the button is already active and never call `tapActive` again, relying on the button staying on. To keep that flow working, `changeText` hides an active button and sets `bTapWait`, so the button comes back when the new line finishes. In both cases the button ends up in the same state as today, just after the line has finished typing instead of in the same frame.

I also considered letting the button stay live and asking subclasses to check a flag in their handlers. That would put the burden on every popup, and any popup that forgot would cut lines off mid-word. Holding the button back keeps every existing popup correct without touching it. `isTextTyping` and `skipText` are there for popups that later want a "tap to finish the line" behaviour on top.

Some edge cases skip the reveal and show the text at once through `finishText`. A null or empty string is one: null still ends up assigned to the label, as it is today. The other is a popup whose game object is not active in the hierarchy, where `StartCoroutine` would not run. If `changeText` is called before `initObj`, it still fails with a null reference as it does now, only on `goTapBtn` instead of `goStoryText`. `setFadeInOut` destroys the popup, and Unity stops its coroutines with it, so a line still typing at that point is harmless.

Cutting the string at every index could split a surrogate pair and briefly show a broken character. The loop therefore skips a stop that would land right after a high surrogate. Japanese text in the BMP, which is what the story lines hold, is unaffected. NGUI colour markup in square brackets would show partly during typing. The lines passed today are probably plain text, so I leave that alone.

Take `changeText("女王陛下！")` followed by `tapActive()`. Today the label shows "女王陛下！" and TapBtn is active in that same frame. With the new code, the label shows "女", then "女王", "女王陛", "女王陛下" and "女王陛下！", with a 0.05 s wait after each. After the last wait, `finishText` sets the full text and turns TapBtn on, so the tap becomes possible about 0.25 s later. The ten-character "女王陛下！女王陛下！" takes about 0.5 s. If a subclass calls `skipText()` halfway, the label jumps to the full line and the pending tap is released at once.

A test should check several things. The label ends with exactly the string passed. TapBtn stays inactive until typing ends, then becomes active if `tapActive` was asked for. A second `changeText` during typing leaves only the second line in the label. `skipText` outside of typing does nothing. `isTextTyping` turns false once the line is complete.

The class summary gets a sentence about the typing, because it describes how each line is shown.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using MyLibrary;
 
 /// <summary>
 /// Base of the story popups. It finds the text and portrait objects under the popup, shows each
-/// line with its speaker, and ends the popup with a fade.
+/// line with its speaker, and ends the popup with a fade. Lines are typed out one character at a
+/// time, and the tap button only takes input once the whole line is on screen.
 /// </summary>
 public class PopUpStory : MonoBehaviour
 {
@@ -15,6 +17,13 @@
     protected int iTapNo;
 
     private GameObject goTapBtn;
+
+    private const float fCharInterval = 0.05f;
+
+    private string sFullText;
+    private int iTypeNo;
+    private bool bTyping;
+    private bool bTapWait;
 
     /*------------------------------------*/
     //	initObj
@@ -35,12 +44,93 @@
     /*------------------------------------*/
     protected void tapActive()
     {
+        if (bTyping)
+        {
+            bTapWait = true;
+            return;
+        }
         goTapBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows a story line one character at a time. While the line is typing the tap button is
+    /// held back, and it comes back once the whole line is shown.
+    /// </summary>
     protected void changeText(string sText)
     {
-        goStoryText.GetComponent<UILabel>().text = sText;
+        sFullText = sText;
+        iTypeNo++;
+
+        if (goTapBtn.activeSelf)
+        {
+            goTapBtn.SetActive(false);
+            bTapWait = true;
+        }
+
+        if (string.IsNullOrEmpty(sText) || !gameObject.activeInHierarchy)
+        {
+            finishText();
+            return;
+        }
+
+        bTyping = true;
+        goStoryText.GetComponent<UILabel>().text = string.Empty;
+        StartCoroutine(typeText(sText, iTypeNo));
+    }
+
+    /// <summary>
+    /// True while the current line is still being typed out.
+    /// </summary>
+    protected bool isTextTyping()
+    {
+        return bTyping;
+    }
+
+    /// <summary>
+    /// Shows the rest of the current line at once if it is still typing.
+    /// </summary>
+    protected void skipText()
+    {
+        if (!bTyping)
+        {
+            return;
+        }
+        iTypeNo++;
+        finishText();
+    }
+
+    private IEnumerator typeText(string sText, int iNo)
+    {
+        UILabel uilStory = goStoryText.GetComponent<UILabel>();
+        for (int i = 1; i <= sText.Length; i++)
+        {
+            if (iNo != iTypeNo)
+            {
+                yield break;
+            }
+            if (i < sText.Length && char.IsHighSurrogate(sText[i - 1]))
+            {
+                continue;
+            }
+            uilStory.text = sText.Substring(0, i);
+            yield return new WaitForSeconds(fCharInterval);
+        }
+
+        if (iNo == iTypeNo)
+        {
+            finishText();
+        }
+    }
+
+    private void finishText()
+    {
+        bTyping = false;
+        goStoryText.GetComponent<UILabel>().text = sFullText;
+        if (bTapWait)
+        {
+            bTapWait = false;
+            goTapBtn.SetActive(true);
+        }
     }
 
     /// <summary>
